Every read of a slide's `Type` repeats two LINQ searches: one over the slide's filters and one over all of `SlideType.Valid`. The second search compares every valid type even after a match, and it allocates objects that are discarded immediately. Code that sorts or filters a large content library by slide type pays this cost for each slide on each read. Make reading `Type` cheap, without per-read allocations for a normally deserialized slide with a recognised type. Results, case-insensitive matching, exceptions and the warning for unrecognised values must stay as they are.

The `Type` getter does all its work on every read. It first runs `Filters.Single` with a predicate that compares each filter name with `SlideTypeFilterName`, ignoring case. It then runs `SlideType.Valid.SingleOrDefault` with a second predicate that compares each valid type's value with the value of that filter. A property looks cheap to callers, so it is probably read inside loops and LINQ predicates over many slides, where this cost multiplies.

The second search is the more wasteful one. `SingleOrDefault` has to prove that there is no second match, so it goes on to the end of `SlideType.Valid` even if the first entry matches. Its lambda captures `slideTypeFilterValueReference`, so each read also creates a closure object and a delegate, and usually an enumerator as well. The first search captures nothing, because `SlideTypeFilterName` is a constant, but it walks `Filters` through an interface enumerator and calls a delegate for each element.

The set of valid types does not depend on the slide, so I can index it once by value and share the index between all instances. A `Dictionary<string, SlideType>` with `StringComparer.OrdinalIgnoreCase` follows the same matching rule as the present `Equals` call with `StringComparison.OrdinalIgnoreCase`. A lookup then costs one hash and normally one comparison, however many valid types there are.

The obvious alternative is to store the computed `SlideType` in the instance. I decide against it for two reasons. `Filters` has a public setter and the filter objects may be mutable, so a stored result could become stale, and invalidating it would need knowledge that this class does not have. The getter also logs a warning on each read of an unrecognised value, and a stored result would either silence the later warnings or need extra state to repeat them. Indexing only the valid types leaves the filters as the live source on every read.

The index does assume that `SlideType.Valid` is fixed for the life of the process. It is probably a static set of known types, but this still has to be checked, because an entry added after the first read of `Type` would not be found. I put the index in a `Lazy` instead of initialising a dictionary field directly. A failure while building it then surfaces from the `Type` getter, as a failure in the search does today, and not as a type initialisation error that also breaks deserialization. The default mode of `Lazy` also makes the first build safe when several threads read `Type` at once.

Duplicates among the valid types need care. Today they do no harm until a slide carries the duplicated value, and only then does `SingleOrDefault` throw. Calling `Add` on the dictionary would throw while the index is being built, which would break `Type` for every slide. I therefore store null for a value that occurs more than once, and on finding that null I run the original `SingleOrDefault` query, which throws the same `InvalidOperationException` with the same text. That query lives in its own method, because a lambda that captures the parameter inside the lookup method would bring the closure allocation back on every call.

A null filter value also behaves differently in a dictionary. Today `Equals` with a null argument returns false for every valid type, so the slide is reported as `SlideType.Unknown` with a warning. `TryGetValue` throws on a null key, so I return null before the lookup, and the getter carries on to the same warning and the same result.

For the filters, an index per slide is not worthwhile, since the list is probably short and can be replaced. Json.NET creates a `List<FilterValueReference>` for a property declared as `IEnumerable<FilterValueReference>`, and a `foreach` over the concrete list uses a struct enumerator and allocates nothing. I count the matches over the whole list and return the filter only if there is exactly one. In every other case, including a null `Filters` or a sequence that is not a list, the code falls through to `Filters.Single` with the same name test, so the existing exceptions are raised by the same LINQ method.

Suppose a slide has three filters, one of them `slide_type` with the value "AGENDA", and `SlideType.Valid` holds six types, the first with the value "Agenda". Today the getter tests three names, compares all six values and returns the first type, after allocating the closure and the delegate. With the index it tests the same three names, does one lookup that ignores case and returns the same type without allocating.

If the value is "bogus" instead, today six comparisons fail, `matchingSlideType` is null, the warning is logged and `SlideType.Unknown` is returned. With the index, `TryGetValue` returns false, `matchingSlideType` is again null, and the same two lines log the warning and return `SlideType.Unknown`. The logging call itself may still allocate, which is acceptable on that path.

Tests should pin down the behaviour first: a match that differs only in case, an unrecognised value, a null value, and an `InvalidOperationException` for no `slide_type` filter and for two of them. These cases should run with `Filters` as a list and also as an array or an iterator, because the two take different paths. A further test should read `Type`, replace `Filters`, and read `Type` again to show that the new value is used. The header comment and the comment that names `SingleOrDefault` also have to be brought in line with the index.

@@ -1,7 +1,8 @@
 /*
  * Describes one slide of a content library template as deserialized from JSON, and exposes it
  * through ISlideMeta. Type is derived on each read from the single 'slide_type' filter, matched
- * against SlideType.Valid. Unrecognised values are logged and reported as SlideType.Unknown.
+ * against an index of SlideType.Valid that is built once and shared by all slides. Unrecognised
+ * values are logged and reported as SlideType.Unknown.
  * Equality and hashing use the Id, compared without regard to case, together with the owning
  * template.
  */
@@ -23,10 +24,10 @@
             get
             {
                 // There should only be one 'slide_type' filter name/value pair
-                FilterValueReference slideTypeFilterValueReference = Filters.Single(filterValueReference => filterValueReference.Name.Equals(SlideTypeFilterName, StringComparison.OrdinalIgnoreCase));
+                FilterValueReference slideTypeFilterValueReference = FindSlideTypeFilter();
                 // Values that differ only in case still match. If more than one valid slide type
-                // carried the same value, SingleOrDefault would throw.
-                SlideType matchingSlideType = SlideType.Valid.SingleOrDefault(slideType => slideType.FilterValueReference.Value.Equals(slideTypeFilterValueReference.Value, StringComparison.OrdinalIgnoreCase));
+                // carried the same value, FindValidSlideType would throw.
+                SlideType matchingSlideType = FindValidSlideType(slideTypeFilterValueReference.Value);
                 if (matchingSlideType is null)
                     Zaldaren.Diagnostics.Loggers.ContentLibrary.LogWarning("Invalid slide type encountered: Template: {0} Slide: {1} Type: {2}", PackageReference?.Id ?? "null", Id, slideTypeFilterValueReference.Value);
                 return matchingSlideType ?? SlideType.Unknown;
@@ -55,6 +56,7 @@
         public ApiAsset Thumbnail { get; set; }
 
         [JsonProperty(Required = Required.Always)]
+        // Any sequence works, but a List is the cheapest for Type to search.
         public IEnumerable<FilterValueReference> Filters { get; set; }
 
         [JsonProperty(Required = Required.Always)]
@@ -68,6 +70,34 @@
         IApiAsset ISlideMeta.Thumbnail => Thumbnail;
 
         public IEnumerable<IFilterValueReference> FilterValues => Filters;
+
+        private FilterValueReference FindSlideTypeFilter()
+        {
+            // Json.NET creates a List for an IEnumerable property. Enumerating the concrete type
+            // avoids allocating an enumerator on each read.
+            if (Filters is List<FilterValueReference> filters)
+            {
+                FilterValueReference match = null;
+                int matchCount = 0;
+                foreach (FilterValueReference filterValueReference in filters)
+                {
+                    if (IsSlideTypeFilter(filterValueReference))
+                    {
+                        match = filterValueReference;
+                        matchCount++;
+                    }
+                }
+                if (matchCount == 1)
+                    return match;
+            }
+            // Handles other sequences, and throws if there is not exactly one match.
+            return Filters.Single(IsSlideTypeFilter);
+        }
+
+        private static bool IsSlideTypeFilter(FilterValueReference filterValueReference)
+        {
+            return filterValueReference.Name.Equals(SlideTypeFilterName, StringComparison.OrdinalIgnoreCase);
+        }
         
         public override bool Equals(object obj)
         {
@@ -98,6 +128,35 @@
             }
         }
         
+        private static SlideType FindValidSlideType(string value)
+        {
+            // A null value matches no slide type, and the dictionary does not accept it as a key.
+            if (value is null || !ValidSlideTypesByValue.Value.TryGetValue(value, out SlideType slideType))
+                return null;
+            return slideType ?? ScanValidSlideTypes(value);
+        }
+
+        // Only reached for a value that several valid slide types share, where it throws. Kept
+        // separate so that its closure is not allocated on every lookup.
+        private static SlideType ScanValidSlideTypes(string value)
+        {
+            return SlideType.Valid.SingleOrDefault(slideType => slideType.FilterValueReference.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Dictionary<string, SlideType> IndexValidSlideTypes()
+        {
+            var index = new Dictionary<string, SlideType>(StringComparer.OrdinalIgnoreCase);
+            foreach (SlideType slideType in SlideType.Valid)
+            {
+                string value = slideType.FilterValueReference.Value;
+                // null marks a value that more than one slide type carries
+                index[value] = index.ContainsKey(value) ? null : slideType;
+            }
+            return index;
+        }
+
+        private static readonly Lazy<Dictionary<string, SlideType>> ValidSlideTypesByValue = new Lazy<Dictionary<string, SlideType>>(IndexValidSlideTypes);
+
         private const string SlideTypeFilterName = "slide_type";
     }
 }
